Looking up an existing appraisal by registration or VIN puts up the progress dialog and cannot be called off. Once a match is followed up, the customer, vehicle and appraisal requests run to the end even if the user has lost interest, and on a slow connection they hold the dialog open. Let a screen optionally cancel the appraisal search and its follow-up lookups. After cancelling, no further lookup should start and the progress dialog should close. Screens that do not ask for cancellation must see exactly what they see today.

SearchAppraisal shows the progress dialog, builds a query and awaits one request. Nothing in it closes the dialog, and its own comment says so. HandleSearchAppraisal then takes a search result and either loads the app appraisal, or walks through the third-party customer, vehicle and appraisal, or closes the dialog when there is nothing to load. None of these methods takes anything that would let a caller say stop.

The cost shows most in the third-party branch. It awaits up to three requests in a row, each starting only when the one before has finished. If the user gives up during the first, the other two are still sent, and their responses still come back to a screen that no longer wants them.

The program already has a convention for this. The vehicle page passes a CancellationTokenSource from its event arguments when it asks for the vehicle list, and passes null where it has none. I follow that shape: a trailing optional CancellationTokenSource that defaults to null, handed on to ExecuteGet as its third argument. A bare CancellationToken would be the more usual choice in library code, but it would give this class two ways of saying the same thing, and the client is already used with the source.

Passing the source to the client is necessary but not enough. It can abort the request in flight, yet the chain decides for itself whether to send the next one. Depending on whether the client throws on cancellation or simply returns, HandleSearchAppraisal might carry straight on to the vehicle. I would rather not rest on that, so the chain looks at the source between its steps and returns as soon as it finds it cancelled.

The dialog is the other half. It normally stays up because a response is expected to arrive and the screen deals with it then. When a search is cancelled there may be no response, which is the same situation as the existing branch where neither id applies and the method closes the dialog itself. So a cancelled search has to close it here too, otherwise the user cancels and is left staring at the dialog.

I put that dismissal in a finally block. If the client returns quietly after cancellation, the finally runs on the way out; if it throws, the finally runs as well and the exception still travels to the caller. I do not catch it, because swallowing it would hide from the caller something it may want to know, and I still have to check which of the two the client does. The finally only acts when the source is cancelled, so an ordinary network failure leaves the dialog exactly as it does now.

Take a result with an empty VehicleAppraisalId, ThirdPartyCustomerId 10, ThirdPartyVehicleId 20 and ThirdPartyAppraisalId 30. Today the requests go out for customer 10, vehicle 20 and appraisal 30, in that order, whatever the user does. With the new code and no source, the same three go out in the same order. With a source that is cancelled while customer 10 is loading, neither vehicle 20 nor appraisal 30 is requested, and DismissProgressDialog is called.

Now take a result with VehicleAppraisalId "A1" and a source cancelled before HandleSearchAppraisal is entered, say between the search response and its handling. The present code has no way to express this and always requests "A1". The new code checks first, closes the dialog that the search put up, and sends nothing. The same check in SearchAppraisal comes before ShowProgressDialog, so a search that is already cancelled never flashes a dialog at all.

The third-party steps move into a private method. With the checks between them, leaving them nested inside the else inside the try would make the order hard to read, and an early return reads better in a method that does only that sequence. The conditions on the customer and vehicle ids stay as they are: a missing or non-positive id skips that request and the chain goes on.

RequestAppraisal, RequestDMSAppraisal, RequestDMSCustomer and RequestDMSVehicle each gain the same optional parameter so that the chain can pass the source through. RequestCustomer stays out of it: the vehicle page calls it for an owner's customer id, and it is not part of this chain. Because the parameter is last and defaults to null, every existing call compiles unchanged. A null source counts as never cancelled, so those calls take neither the early return nor the dismissal.

A caller who wants the whole flow to be cancellable has to pass the same source to SearchAppraisal and to HandleSearchAppraisal. I considered storing the source in a field so that the follow-up would pick it up by itself, but then a second search could silently replace the first one's source, and a caller who passes nothing to the follow-up would get behaviour it never asked for. An explicit argument is plainer, and the comment on the method says it.

Two overlaps deserve care. If the client runs the screen's response handling within the awaited search, cancelling during the follow-up probably leads both methods to dismiss the dialog, so I need to confirm that a second dismissal is harmless. And if a screen cancels one search and starts another at once, the first one can close the second one's dialog as it unwinds. A screen that restarts like that should let the cancelled call finish first.

CancellationTokenSource allows IsCancellationRequested to be read after the source is disposed, so a screen that cancels and then disposes does not make my check throw. The test for null and the test for cancellation sit in one small helper, since the same question is asked in six places and a missed null test would break every caller that passes no source.

Tests with a fake screen and client should pin down the order of tags for the 10, 20, 30 example without a source, and that nothing dismisses the dialog there. With a source, they should cancel during the customer request and during the vehicle request and check that later requests are absent and the dialog is closed, once with a client that returns and once with one that throws OperationCanceledException. A final case should start SearchAppraisal with a cancelled source and expect neither a dialog nor a request.

@@ -5,7 +5,8 @@
  * with each request is what distinguishes responses, even when two calls fetch the same response
  * type from the same URL form. The Redbook and Glass Guide methods form cascades: each level sends
  * the choices made at the levels before it. Search methods show the screen's progress dialog, and
- * HandleSearchAppraisal either follows up with more requests or closes that dialog.
+ * HandleSearchAppraisal either follows up with more requests or closes that dialog. The appraisal
+ * search and its follow-up requests can be cancelled, in which case the dialog is closed here too.
  */
 using System;
 using System.Collections.Generic;
@@ -180,43 +181,62 @@
         /// A VIN, when given, takes priority over the registration. The fixed query limits results
         /// to the current user's appraisals that are neither won nor lost, with the first 99
         /// results matched on VIN or rego. The progress dialog shown here stays up after the await,
-        /// since nothing here closes it.
-        /// </summary>
-        public async Task SearchAppraisal(string regoNumber, string vin)
-        {
+        /// unless the search was cancelled, because then no response may come to close it. A source
+        /// that is already cancelled shows no dialog and sends nothing. To make the follow-up
+        /// cancellable as well, pass the same source to HandleSearchAppraisal.
+        /// </summary>
+        public async Task SearchAppraisal(string regoNumber, string vin, CancellationTokenSource cancellationTokenSource = null)
+        {
+            if (IsCancelled(cancellationTokenSource))
+            {
+                return;
+            }
+
             this.Screen.ShowProgressDialog();
             var searchStr = string.IsNullOrEmpty(vin) ? regoNumber : vin;
             var url = string.Format("{0}?includeCustomerName=false&includeVin=true&includeRegoNumber=true&includeWon=false&searchString={1}&includeLost=false&currentUserOnly=true&start=0&limit=99", ServiceConstants.ServiceAppraisalsUrl, searchStr);
-            await this.Screen.Client.ExecuteGet<AppraisalSearchResponseObject>(ServiceConstants.ServiceAppraisalSearchTag, url);
+            try
+            {
+                await this.Screen.Client.ExecuteGet<AppraisalSearchResponseObject>(ServiceConstants.ServiceAppraisalSearchTag, url, cancellationTokenSource);
+            }
+            finally
+            {
+                if (IsCancelled(cancellationTokenSource))
+                {
+                    this.Screen.DismissProgressDialog();
+                }
+            }
         }
 
         /// <summary>
         /// Fetches an app appraisal by its string id. The response type matches
-        /// RequestDMSAppraisal, and only the tag tells them apart.
-        /// </summary>
-        public async Task RequestAppraisal(string id)
+        /// RequestDMSAppraisal, and only the tag tells them apart. The optional source cancels the
+        /// request.
+        /// </summary>
+        public async Task RequestAppraisal(string id, CancellationTokenSource cancellationTokenSource = null)
         {
             var url = string.Format("{0}/{1}", ServiceConstants.ServiceAppraisalsUrl, id);
-            await this.Screen.Client.ExecuteGet<AppraisalResponseObject>(ServiceConstants.ServiceGetAppraisalsTag, url);
+            await this.Screen.Client.ExecuteGet<AppraisalResponseObject>(ServiceConstants.ServiceGetAppraisalsTag, url, cancellationTokenSource);
         }
 
         /// <summary>
         /// Same URL form as RequestAppraisal but takes an int id. The DMS tag lets the screen
-        /// handle the response as a third-party appraisal.
-        /// </summary>
-        public async Task RequestDMSAppraisal(int id)
+        /// handle the response as a third-party appraisal. The optional source cancels the request.
+        /// </summary>
+        public async Task RequestDMSAppraisal(int id, CancellationTokenSource cancellationTokenSource = null)
         {
             var url = string.Format("{0}/{1}", ServiceConstants.ServiceAppraisalsUrl, id);
-            await this.Screen.Client.ExecuteGet<AppraisalResponseObject>(ServiceConstants.ServiceDMSAppraisalSearchTag, url);
-        }
-
-        /// <summary>
-        /// Same customers URL as RequestCustomer, but under the DMS customer tag.
-        /// </summary>
-        public async Task RequestDMSCustomer(int id)
+            await this.Screen.Client.ExecuteGet<AppraisalResponseObject>(ServiceConstants.ServiceDMSAppraisalSearchTag, url, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Same customers URL as RequestCustomer, but under the DMS customer tag. The optional
+        /// source cancels the request.
+        /// </summary>
+        public async Task RequestDMSCustomer(int id, CancellationTokenSource cancellationTokenSource = null)
         {
             var url = string.Format("{0}/{1}", ServiceConstants.ServiceCustomersUrl, id);
-            await this.Screen.Client.ExecuteGet<CustomerResponseObject>(ServiceConstants.ServiceDMSCustomerSearchTag, url);
+            await this.Screen.Client.ExecuteGet<CustomerResponseObject>(ServiceConstants.ServiceDMSCustomerSearchTag, url, cancellationTokenSource);
         }
 
         /// <summary>
@@ -229,12 +249,13 @@
         }
 
         /// <summary>
-        /// Fetches a vehicle by id from the vehicles service under the DMS vehicle tag.
-        /// </summary>
-        public async Task RequestDMSVehicle(int id)
+        /// Fetches a vehicle by id from the vehicles service under the DMS vehicle tag. The
+        /// optional source cancels the request.
+        /// </summary>
+        public async Task RequestDMSVehicle(int id, CancellationTokenSource cancellationTokenSource = null)
         {
             var url = string.Format("{0}/{1}", ServiceConstants.ServiceVehiclesUrl, id);
-            await this.Screen.Client.ExecuteGet<VehicleResponseObject>(ServiceConstants.ServiceDMSVehicleSearchTag, url);
+            await this.Screen.Client.ExecuteGet<VehicleResponseObject>(ServiceConstants.ServiceDMSVehicleSearchTag, url, cancellationTokenSource);
         }
 
         #region Redbook Implementation
@@ -431,37 +452,84 @@
         /// <summary>
         /// An app appraisal id takes priority. Otherwise a positive third-party appraisal id leads
         /// to the DMS lookups. If neither applies, no request is sent, so the progress dialog is
-        /// closed here instead of being left open.
-        /// </summary>
-        public async Task HandleSearchAppraisal(AppraisalSearchResult resultItem)
-        {
-            if (!string.IsNullOrEmpty(resultItem.VehicleAppraisalId))
-            {
-                await this.RequestAppraisal(resultItem.VehicleAppraisalId);
-            }
-            else
-            {
-                // The customer and vehicle requests are sent only for positive ids. They finish
-                // before the appraisal request starts, so that response arrives last.
-                if (resultItem.ThirdPartyAppraisalId.HasValue && resultItem.ThirdPartyAppraisalId.Value > 0)
+        /// closed here instead of being left open. Cancelling the optional source keeps any further
+        /// request from starting and closes the dialog as well.
+        /// </summary>
+        public async Task HandleSearchAppraisal(AppraisalSearchResult resultItem, CancellationTokenSource cancellationTokenSource = null)
+        {
+            if (IsCancelled(cancellationTokenSource))
+            {
+                this.Screen.DismissProgressDialog();
+                return;
+            }
+
+            var hasAppraisalId = !string.IsNullOrEmpty(resultItem.VehicleAppraisalId);
+            if (!hasAppraisalId && !(resultItem.ThirdPartyAppraisalId.HasValue && resultItem.ThirdPartyAppraisalId.Value > 0))
+            {
+                this.Screen.DismissProgressDialog();
+                return;
+            }
+
+            try
+            {
+                if (hasAppraisalId)
                 {
-                    if (resultItem.ThirdPartyCustomerId.HasValue && resultItem.ThirdPartyCustomerId.Value > 0)
-                    {
-                        await this.RequestDMSCustomer(resultItem.ThirdPartyCustomerId.Value);
-                    }
-                    if (resultItem.ThirdPartyVehicleId.HasValue && resultItem.ThirdPartyVehicleId.Value > 0)
-                    {
-                        await this.RequestDMSVehicle(resultItem.ThirdPartyVehicleId.Value);
-                    }
-                    await this.RequestDMSAppraisal(resultItem.ThirdPartyAppraisalId.Value);
+                    await this.RequestAppraisal(resultItem.VehicleAppraisalId, cancellationTokenSource);
                 }
                 else
                 {
+                    await this.RequestThirdPartyAppraisal(resultItem, cancellationTokenSource);
+                }
+            }
+            finally
+            {
+                // A cancelled request may bring no response, so nothing else would close the dialog.
+                if (IsCancelled(cancellationTokenSource))
+                {
                     this.Screen.DismissProgressDialog();
                 }
             }
         }
 
+        /// <summary>
+        /// The customer and vehicle requests are sent only for positive ids. They finish before the
+        /// appraisal request starts, so that response arrives last. The source is checked between
+        /// requests, so a cancelled lookup goes no further.
+        /// </summary>
+        private async Task RequestThirdPartyAppraisal(AppraisalSearchResult resultItem, CancellationTokenSource cancellationTokenSource)
+        {
+            if (resultItem.ThirdPartyCustomerId.HasValue && resultItem.ThirdPartyCustomerId.Value > 0)
+            {
+                await this.RequestDMSCustomer(resultItem.ThirdPartyCustomerId.Value, cancellationTokenSource);
+            }
+
+            if (IsCancelled(cancellationTokenSource))
+            {
+                return;
+            }
+
+            if (resultItem.ThirdPartyVehicleId.HasValue && resultItem.ThirdPartyVehicleId.Value > 0)
+            {
+                await this.RequestDMSVehicle(resultItem.ThirdPartyVehicleId.Value, cancellationTokenSource);
+            }
+
+            if (IsCancelled(cancellationTokenSource))
+            {
+                return;
+            }
+
+            await this.RequestDMSAppraisal(resultItem.ThirdPartyAppraisalId.Value, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// A null source means the caller did not ask for cancellation, so it never counts as
+        /// cancelled.
+        /// </summary>
+        private static bool IsCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
+
         #endregion
 
         /// <summary>
